The native rich edit helper can flip underline on the current selection, but it has no way to flip bold or italic, even though the flag values for both are already declared there and never used. Strikeout is missing entirely. We want all three available for the selection in the same manner as underline: if the whole selection agrees on the property it is inverted, if the selection is mixed it is switched on, and no other formatting, such as typeface or size, changes. The existing underline, bullet and numbering calls must keep behaving exactly as they do today.

The method that interests me is ToggleParaIndent. Whatever its name suggests, its body works on character formatting: it sends EM_GETCHARFORMAT with SCF_SELECTION, looks at the CFM_UNDERLINE bit of Mask, changes the CFE_UNDERLINE bit in Numbering, narrows Mask to CFM_UNDERLINE and sends EM_SETCHARFORMAT with the same struct. So it is an underline toggle, and it is a complete recipe for toggling any simple on or off character property. The only thing tying it to underline is the pair of constants written into it four times.

Next to CFM_UNDERLINE and CFE_UNDERLINE sit CFM_BOLD, CFE_BOLD, CFM_ITALIC and CFE_ITALIC, with values 1 and 2. Nothing in the toggle reaches them, so anyone who wants to flip bold through this class has the right numbers on hand and no method that sends them. Strikeout has neither a constant nor a method. In the rich edit message set it is the next bit up, 8 for both the mask and the effect, so it fits the same pattern.

The managed alternative is SelectionFont on the RichTextBox: read the font, build a new one with the style changed, assign it back. That goes wrong for selections spanning several typefaces or sizes. The property returns null when the selection holds more than one font, and assigning a single font flattens the whole range to one face and size. The message route avoids this because Mask tells the control which property to apply, and everything unflagged is left as it is in each run of text. That is the reason to offer bold and italic here and not leave them to each caller.

For the shape of the change, I could copy the underline body three times and swap the constants. The bullet and numbering toggles probably grew that way, and it is tolerable for two methods. With four it would leave four copies of a get, test, flip and set sequence where a slip in one constant is easy to make and hard to see. I prefer to let the present body take the mask and the effect as parameters and make each public toggle a single call into it. ToggleParaIndent then passes CFM_UNDERLINE and CFE_UNDERLINE and does what it does now.

I keep two parameters although every pair shares one value. The mask answers whether the property is valid, the effect answers whether it is on, and the existing comment on the constants draws exactly that distinction. Collapsing them into one number would work today, but the body would then test Mask and flip Numbering with the same name, which reads worse and ties the helper to a coincidence of the flag values.

The parameters are int because Mask and Numbering in the struct passed here, ParaFormatData, take int flags in the present expressions without a cast, and the CFM and CFE constants are int as well. The shared method stays private. Passing it an arbitrary pair of bits makes no sense from outside, and a named method per property keeps call sites readable. The new names carry the Char prefix since these are character properties, and SetCharFontSize already uses that prefix in the class.

An existing example fixes the behaviour to preserve. Say the control returns Numbering 5, meaning bold and underline, and Mask includes bit 4. The present underline path computes 5 XOR 4, which is 1, and sends Mask 4, so underline goes off. Through the shared body the same input gives the same 1 and the same Mask 4. If Mask lacks bit 4 because the selection is mixed, Numbering 1 becomes 5 by OR, both now and afterwards.

For bold, the same Numbering 5 with bit 1 present in Mask gives 5 XOR 1, which is 4, sent with Mask 1: bold goes off and the underline bit is not even considered by the control. Today there is no call that produces this message; the only character toggle would send Mask 4 and alter underline. For a partly struck-out selection with Numbering 1 and bit 8 absent from Mask, the new strikeout toggle computes 1 OR 8, which is 9, and sends Mask 8, so the entire selection becomes struck out.

That mixed case is the edge worth stating clearly. The OR branch ignores whatever the control reports for the effect and always turns the property on. A second call then finds a uniform selection and turns it off. This matches what word processors do and what underline does already, so the new toggles should not invent a different rule. An empty selection goes through the same two messages, and the control should apply the result to text typed at the insertion point.

ToggleParaIndent must keep its name and signature, because RichTextDesignTarget calls it with just the editor. Renaming it to say underline would be tempting, but it buys nothing here beyond a comment that states plainly what it flips, so I write that comment instead. Whether the designer has its own bold and italic handling that should move over to the new methods is something still to be checked, and it is separate work.

Several comments need attention. The one on the constants says each pair shares the value 1, 2 or 4, which becomes false once strikeout brings in 8. The two inline comments in the toggle explain the XOR and OR with underline numbers, so they should say that underline is the example. The description at the top of the file should also mention that the character toggles go through one sequence, as the individual toggles no longer build a struct themselves.

A test needs a real RichTextBox with a handle. It should pin down that toggling bold twice over uniformly plain text returns it to plain, that a half-bold selection becomes fully bold on the first call, and that a selection with two typefaces keeps both after each toggle. Italic and strikeout deserve the same checks, and one case should apply bold to underlined text and confirm the underline survives. An underline case through ToggleParaIndent guards the existing behaviour.

@@ -4,7 +4,8 @@
  * fresh struct and sets its Size to the marshaled size. It then sends a get message that fills the
  * struct for the current selection, changes one field, sets Mask to a single flag, and sends the
  * matching set message to the same handle. The struct is passed by ref, so the control writes into
- * the managed copy, and no state is kept between calls.
+ * the managed copy, and no state is kept between calls. The underline, bold, italic and strikeout
+ * toggles share one such sequence and differ only in the pair of flags they hand to it.
  */
 using System;
 using System.Windows.Forms;
@@ -88,7 +89,7 @@
 		#region replace with EM_GETCHARFORMAT - EM_SETCHARFORMAT
 		/// <summary>
 		/// CFM bits mark a property as valid in Mask, and CFE bits give its on or off value in
-		/// Effects; each pair shares the value 1, 2 or 4.
+		/// Effects; each pair shares the value 1, 2, 4 or 8.
 		/// </summary>
 		private const int CFM_BOLD = 0x00000001;
 		private const int CFM_ITALIC = 0x00000002;
@@ -96,6 +97,8 @@
 		private const int CFE_ITALIC = 0x00000002;
 		private const int CFE_BOLD = 0x00000001;
 		private const int CFE_UNDERLINE = 0x00000004;
+		private const int CFM_STRIKEOUT = 0x00000008;
+		private const int CFE_STRIKEOUT = 0x00000008;
 
 		/// <summary>
 		/// Passed as wParam so that character formatting reads and writes the current selection.
@@ -196,26 +199,67 @@
 			SendMessage(new HandleRef(editor, editor.Handle), EM_SETPARAFORMAT, 0, ref cf);
 		}
 
+		/// <summary>
+		/// Flips the underline effect of the current selection; paragraph indents are not touched.
+		/// </summary>
 		internal static void ToggleParaIndent ( System.Windows.Forms.RichTextBox editor )
+		{
+			ToggleCharEffect(editor, CFM_UNDERLINE, CFE_UNDERLINE);
+		}
+
+		/// <summary>
+		/// Flips the bold effect of the current selection. Typefaces and sizes are kept, even when
+		/// the selection spans several fonts.
+		/// </summary>
+		internal static void ToggleCharBold ( System.Windows.Forms.RichTextBox editor )
+		{
+			ToggleCharEffect(editor, CFM_BOLD, CFE_BOLD);
+		}
+
+		/// <summary>
+		/// Flips the italic effect of the current selection, under the same rules as
+		/// ToggleCharBold.
+		/// </summary>
+		internal static void ToggleCharItalic ( System.Windows.Forms.RichTextBox editor )
+		{
+			ToggleCharEffect(editor, CFM_ITALIC, CFE_ITALIC);
+		}
+
+		/// <summary>
+		/// Flips the strikeout effect of the current selection, under the same rules as
+		/// ToggleCharBold.
+		/// </summary>
+		internal static void ToggleCharStrikeout ( System.Windows.Forms.RichTextBox editor )
+		{
+			ToggleCharEffect(editor, CFM_STRIKEOUT, CFE_STRIKEOUT);
+		}
+
+		/// <summary>
+		/// Reads the current selection's character format, changes the single effect bit and writes
+		/// it back with Mask narrowed to the matching flag. A selection that agrees on the effect is
+		/// inverted; a mixed selection, for which the control leaves the mask bit clear, gets the
+		/// effect switched on throughout.
+		/// </summary>
+		private static void ToggleCharEffect ( System.Windows.Forms.RichTextBox editor, int mask, int effect )
 		{
 			ParaFormatData cf = new ParaFormatData();
 			cf.Size = Marshal.SizeOf(cf); 
 			SendMessage(new HandleRef(editor, editor.Handle), EM_GETCHARFORMAT, SCF_SELECTION, ref cf);
 			
-			//Toggle Underline Flag
-			if((cf.Mask & CFM_UNDERLINE) != 0)
-			{
-				// With Numbering 5, XOR with 4 gives 1, and with 1 it gives 5, so repeated calls
-				// alternate the bit.
-				cf.Numbering = cf.Numbering ^ CFE_UNDERLINE;
+			//Toggle Effect Flag
+			if((cf.Mask & mask) != 0)
+			{
+				// Taking underline (4) as the example: Numbering 5 becomes 1, and 1 becomes 5, so
+				// repeated calls alternate the bit.
+				cf.Numbering = cf.Numbering ^ effect;
 			}
 			else 
 			{
-				// OR sets the bit without clearing the others: 1 becomes 5.
-				cf.Numbering = cf.Numbering | CFE_UNDERLINE;
+				// OR sets the bit without clearing the others: for underline, 1 becomes 5.
+				cf.Numbering = cf.Numbering | effect;
 			}
 		
-			cf.Mask = CFM_UNDERLINE;
+			cf.Mask = mask;
 			SendMessage(new HandleRef(editor, editor.Handle), EM_SETCHARFORMAT, SCF_SELECTION, ref cf);
 		}
 
